Authentication that has already been cancelled can still go ahead. If the token is cancelled before `Authenticate` starts, the user is still asked for a user name and password. If the credentials are ready by the time the wait is reached, or cancellation arrives just after they are handed over, they are still sent to the management interface.

A cancelled attempt should not ask the user for anything, and should send nothing once cancellation is known before sending starts. Callers should still see the same kind of cancellation exception, and each cancelled attempt should be counted once in the existing metric.

`Authenticate` relies on a single point for noticing cancellation, the `WaitAsync(authCancellationToken)` call on the credentials task. The comment above it describes the case it handles well: the token fires while the task is still pending, the wait ends and nothing is sent. That leaves two gaps, one before the wait and one just after it.

The gap before the wait is that `getCredentialsCallback(credentialsTask, args)` runs without anyone looking at the token. With a token that is already cancelled, the callback is still invoked, which probably means a prompt appears, and only then does the wait fail. The user is asked for a password, and perhaps a challenge code, for an attempt that is already over.

The gap after it is worse. `WaitAsync` gives back a task that is already complete without consulting the token, so a callback that sets its result straight away wins over a cancelled token. A narrower form is a race: the credentials arrive, the continuation is queued rather than run inline, because of `RunContinuationsAsynchronously`, and the token fires before that continuation gets going. The wait has succeeded, so the method carries on to the sends. Whether the management interface is still listening for that answer is unknown here, but the caller has clearly withdrawn the request.

Take a token that is cancelled up front and a callback that immediately completes the task with user name "anna" and password "pw". At present the callback runs, the wait returns those credentials and they go out, with no cancellation raised or counted. With the new check the callback is never reached, the metric is recorded once and the method ends in cancellation. If instead the token is live at the start and the callback cancels it and then sets the same credentials, the present code again sends them, while the check after the wait now stops before the password is even prepared.

I want two explicit checks rather than something cleverer around the task. Registering on the token to cancel `credentialsTask` looks tempting, but a callback owner that later calls `SetResult` would get an `InvalidOperationException` it does not get today, and it would still lose the race when the result is set first. Moving the callback inside the `try` would let one handler do all the counting, but then an `OperationCanceledException` thrown by the callback itself would start to be counted as well. So the first check sits outside the `try`, just ahead of the callback, and records the metric itself, while the second sits inside, after the wait, and leaves counting to the existing handler. Each path therefore counts once.

The exception type deserves care. A cancelled wait surfaces as `TaskCanceledException`, and `ThrowIfCancellationRequested` would raise the base `OperationCanceledException` instead. Some caller may catch the narrower type, so I await `Task.FromCanceled(authCancellationToken)`, which raises `TaskCanceledException` carrying the same token. It requires a token that is already cancelled, and both uses sit behind `IsCancellationRequested`, which never goes back to false.

The checks stop at the point where sending starts. I do not want one between the user name and the password, because that could leave the management interface with half an answer. The null check on the callback and the reading of the request still come first, so a missing callback raises `ArgumentNullException` even with a cancelled token. The header comment and the comment in the handler describe the old flow and need to follow, and the method gains documentation saying when the callback is skipped.

Tests should pin down three cases: a token cancelled beforehand, where the callback is not invoked, nothing is sent and the metric is recorded once; a callback that cancels the token and then completes the task, with nothing sent and one count; and a live token with a callback that completes at once, where both commands still go out. The first two should also assert `TaskCanceledException`, since keeping that type is deliberate.

@@ -1,10 +1,11 @@
 /*
  * Builds the answer to a credential request from the OpenVPN management interface. GetMfaTaskArgs
  * first reads the request text to decide whether a static challenge code is needed. Authenticate
- * then hands a pending task and those arguments to the caller's callback, and waits for either the
- * credentials or cancellation. Only after that does it write the user name and password commands
- * through the process manager. GetMfaTaskArgs, Quote and ToBase64 are static and keep no state, so
- * the only state per call is the pending task.
+ * then hands a pending task and those arguments to the caller's callback, unless the token is
+ * already canceled, and waits for either the credentials or cancellation. The token is checked once
+ * more when the credentials arrive. Only after that does it write the user name and password
+ * commands through the process manager. GetMfaTaskArgs, Quote and ToBase64 are static and keep no
+ * state, so the only state per call is the pending task.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +38,15 @@
             _metricsClient = metricsClient;
         }
 
+        /// <summary>
+        /// Asks for the credentials through the callback and sends them to the management
+        /// interface. The callback is not invoked when the token is already canceled, and nothing
+        /// is sent when the token is canceled by the time the credentials arrive.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before the credentials were sent, or the callback canceled the
+        /// task.
+        /// </exception>
         public async Task Authenticate(CancellationToken authCancellationToken, string ovpnMsg = null, GetCredentialsCallback getCredentialsCallback = null)
         {
             if (getCredentialsCallback == null)
@@ -45,6 +55,13 @@
             }
             var args = GetMfaTaskArgs(ovpnMsg);
             var credentialsTask = new TaskCompletionSource<Credentials>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (authCancellationToken.IsCancellationRequested)
+            {
+                // The attempt is already over, so the user is not asked for anything. Awaiting a
+                // canceled task throws TaskCanceledException, the same type a canceled wait throws.
+                _metricsClient?.RecordMetric(MetricNames.SendOvpnAuthMsgCanceled);
+                await Task.FromCanceled(authCancellationToken);
+            }
             // The callback is expected to complete the task. RunContinuationsAsynchronously keeps
             // the rest of this method, including the sends, from running inline on whichever
             // thread sets the result.
@@ -56,9 +73,17 @@
                 // WaitAsync ends the wait when the token fires, even if the callback never
                 // completes the task. In that case nothing is sent to the management interface.
                 credentials = await credentialsTask.Task.WaitAsync(authCancellationToken);
+                // WaitAsync returns a task that is already complete without looking at the token,
+                // and the token can also fire between the result being set and this line. This is
+                // the last check: the two commands below are always sent as a pair.
+                if (authCancellationToken.IsCancellationRequested)
+                {
+                    await Task.FromCanceled(authCancellationToken);
+                }
             }
             catch (OperationCanceledException)
             {
+                // Counts a token that fires during the wait and one found canceled right after it.
                 // A task the callback cancels itself is counted here too, because
                 // TaskCanceledException is an OperationCanceledException.
                 _metricsClient?.RecordMetric(MetricNames.SendOvpnAuthMsgCanceled);
